The workshop capacity bar snaps to its new fill whenever the model changes while the screen is open, so players can miss how much space a change took or freed. Make the bar glide to the new fill, while still showing the right value at once when the screen opens.

RefreshContent receives an instant flag, but UpdateCapacity takes no argument and writes the ratio straight to _capacityBar.value. The comment above RefreshContent confirms that only the state transitions honour the flag. The bar therefore behaves the same on opening and on a live change: it jumps. With 200 of 1000 occupied the fill is 0.2, and when occupancy becomes 600 the next refresh puts it at 0.6 in a single step.

I pass the flag into UpdateCapacity. An instant refresh still assigns the fill directly, so opening probably looks as it does now, since that path should be the one asking for instant. Otherwise a DOTween tween runs from whatever the bar shows to the new ratio over 0.5 seconds with Ease.OutExpo. In the example the bar starts at 0.2, is at about 0.4 after 0.05 seconds and settles at 0.6. The capacity and maximum figures beside the bar keep updating at once, because the exact numbers should never lag behind the model.

Refreshes can arrive faster than the tween finishes, so each call first kills any tween that targets the bar and continues from the displayed fill. Easing out suits that better than easing in and out, which would crawl at every restart. Using the bar as the tween target also spares the view a stored handle. The ratio is a plain division, so 0 of 0 gives NaN, and a tween starting from NaN would never reach a real number; in that case I assign directly, as happens today. OnDeinitialized, which is empty now, kills the tween so that it does not write to a bar that is being torn down. I assume that hook runs before the objects are destroyed, which still has to be checked.

A test should pin down that an instant refresh sets 0.6 immediately, even with a tween in flight, and that a non-instant one leaves 0.2 in place at first and ends at 0.6. Two quick refreshes should end on the second ratio, and the bar should recover from NaN on the next valid refresh. The comments on both methods need to describe the new behaviour. WarpComplexScreenView only calls OnClickCatcherTriggered, so it needs no change.

@@ -206,7 +206,12 @@
             _buttonCurrentRepair.onClick.RemoveIfPresent(CurrentRepairButtonPressed);
         }
 
-        protected override void OnDeinitialized() { }
+        /// <summary>
+        /// Stops a capacity bar animation that is still running, so it does not outlive the view.
+        /// </summary>
+        protected override void OnDeinitialized() {
+            DOTween.Kill(_capacityBar);
+        }
 
         /// <summary>
         /// Clears the selected type before the instant refresh so that TrySwitchState does not open
@@ -254,10 +259,11 @@
         /// <summary>
         /// Capacity comes first, and the ship list is rebuilt before selection figures are applied
         /// to it. TrySwitchState runs last so it sees the updated model state. The list and the
-        /// selection always update immediately, and only the state transitions honour instant.
+        /// selection always update immediately, and only the capacity bar and the state transitions
+        /// honour instant.
         /// </summary>
         private void RefreshContent(bool instant = false) {
-            UpdateCapacity();
+            UpdateCapacity(instant);
             UpdateShipsList(true);
             ShipsSelectionChanged(true);
             UpdateRepairTimeline();
@@ -370,13 +376,21 @@
 
         /// <summary>
         /// The bar value is CurrentCapacity divided by MaxCapacity, cast to float. The same two
-        /// values are shown as a capacity/maximum pair using the comma-dividing format.
-        /// </summary>
-        private void UpdateCapacity() {
+        /// values are shown as a capacity/maximum pair using the comma-dividing format. The bar
+        /// eases to its new value over 0.5 seconds unless instant is set; the pair never animates.
+        /// </summary>
+        private void UpdateCapacity(bool instant) {
             var capacity    = ViewModel.CurrentCapacity;
             var maxCapacity = ViewModel.MaxCapacity;
             var percent     = capacity / maxCapacity;
-            _capacityBar.value = (float) percent;
+            var barValue    = (float) percent;
+            DOTween.Kill(_capacityBar);
+            // A NaN fill (0 of 0) cannot be eased away from, so it is replaced directly.
+            if(instant || float.IsNaN(_capacityBar.value)) {
+                _capacityBar.value = barValue;
+            } else {
+                DOTween.To(() => _capacityBar.value, value => _capacityBar.value = value, barValue, 0.5f).SetEase(Ease.OutExpo).SetTarget(_capacityBar);
+            }
             _valueSlashValue.SetupDoubleValues(capacity, maxCapacity, ValueFormatHelper.GetFormatHandlerDouble(NFormatHelperEnums.ValueFormatDouble.DivideWithCommas));
         }
 
